WebSocketClientConnection only speaks text. A client that sends its messages as binary websocket messages never gets them delivered, and everything sent to it is decoded to a string first, so it cannot receive the payload bytes as they were written. Whoever creates a connection should be able to choose binary for it. On such a connection, incoming binary messages are delivered like text ones, text messages are still accepted, and outgoing data goes out as binary, byte for byte. Connections created without making that choice must keep behaving exactly as they do today.

The constructor wires three socket events: OnMessage, OnClose and OnError. Fleck reports text messages through OnMessage and binary messages through a separate OnBinary callback, which this class never assigns. A binary message therefore has no route to OnMessageReceived. The client sees an open connection that accepts its data and never reacts to it, which is hard to diagnose from the client side.

The outgoing direction has a matching limit. SendData wraps the stream in a StreamReader, reads it to the end into the string json, and passes that string to Send. The payload is always decoded and always leaves as a text message. That is right for a browser client that expects JSON text, but it does not suit a client that works on raw buffers, and any byte sequence that is not valid UTF-8 is altered on the way.

Two payloads make this concrete. Suppose a client sends a binary message with the bytes 7B 7D, which is an empty JSON object. Under the present lines no handler of this class runs, so OnMessageReceived is not called. With the binary format chosen, SocketOnBinary wraps the array in a MemoryStream and passes on a stream of length 2 at position 0. For the outgoing side, take a stream holding 7B 7D FF. Today the reader turns FF into the replacement character U+FFFD, so the text message carries 7B 7D EF BF BD. In the binary format the client receives 7B 7D FF.

I make this a choice per connection, through an optional third constructor parameter that defaults to WebSocketMessageFormat.Text. The connector creates both its master and its slave connections with an agent id and a socket only. Those two calls keep compiling and get the text behaviour. A default of binary, or a required parameter, would force a decision on code that has no reason to make one.

An alternative is to mirror the client and answer in whichever kind of message it used last. I decide against it because the server may well have something to send before the client has said anything, and then there is nothing to mirror. It would also add mutable state that the receiving side writes and the sending side reads, probably on different threads. A readonly field that is set at the start of the constructor has neither problem, and it is in place before any handler is attached.

Another alternative is to assign OnBinary unconditionally, so that every connection accepts binary input. That would change what existing connections do with messages they ignore today, and their clients would still be answered in text. I therefore assign OnBinary only when the binary format is chosen. In the text format the callback is left exactly as the socket had it. In the binary format the assignment replaces any earlier handler, which is also how OnMessage is treated. OnMessage itself is assigned in both formats, so a client on a binary connection may still send text.

I prefer an enum to a bool parameter because a bare true at the call site says nothing, whereas WebSocketMessageFormat.Binary reads clearly. The enum covers the direction that is asymmetric as well: its comments state that Binary accepts both kinds of message but sends only one. A value outside the two defined members behaves as Text, since both checks compare against Binary.

In SendData the order of work matters. At present the stream is read before the try block, so an exception from reading the stream reaches the caller, while an exception from the socket goes to the catch block. I keep that split in both formats. Each branch reads its payload first and then hands a small lambda to SendOrLog, which contains the try and the existing catch. The lambda looks up _socketConnection only when it runs, so that lookup also stays inside the try. Sharing one helper also avoids a second copy of the warning text.

ReadBytes copies from the stream's current position to its end, which matches where the StreamReader starts and stops. It disposes only its own buffer, so the caller's stream stays open, just as it does with the reader that is deliberately not disposed. One difference is intended: the StreamReader swallows a leading byte order mark, whereas the binary path sends those three bytes like any others. Dropping them would break the promise that the bytes go out unchanged.

An empty binary message gives an empty stream rather than being skipped, because the class has no basis for judging the content. I also do no UTF-8 check on incoming bytes. Whatever consumes OnMessageReceived probably parses the stream as JSON, and it should treat a malformed payload in the same way whichever kind of message carried it. The handshake is untouched, so how a client asks for the binary format is left to the code that creates the connection. The header comment describes the class as text only, so it has to change too.

A test with a fake IWebSocketConnection should pin down both formats. With the two-argument constructor, OnBinary must remain what the fake started with, and SendData must call the string overload of Send. With Binary, invoking OnBinary with 7B 7D must deliver a stream with exactly those bytes, OnMessage must still deliver, and sending 7B 7D FF must reach the byte array overload unchanged. Two further cases are worth having: a stream positioned past its start is sent only from that position and remains readable afterwards, and an exception thrown by the fake's Send does not escape SendData in either format.

@@ -1,6 +1,8 @@
 /*
- * Adapts a Fleck websocket connection to ClientConnectionBase. Incoming text messages become
- * streams that are handed to OnMessageReceived, and outgoing streams are read as text and sent.
+ * Adapts a Fleck websocket connection to ClientConnectionBase. Incoming messages become streams
+ * that are handed to OnMessageReceived. In the Text format only text messages are handled, and
+ * outgoing streams are read as text and sent. In the Binary format binary messages are handled
+ * as well, and outgoing streams are sent byte for byte.
  * Socket close and error events both lead to Close. The OnClose override then closes and drops the
  * socket before the base logic runs.
  */
@@ -12,13 +14,26 @@
 
 namespace Tobii.EyeX.Brokering.Communication.WebSockets
 {
+    // Selects which kind of websocket messages a connection exchanges with its client.
+    public enum WebSocketMessageFormat
+    {
+        // Handles incoming text messages and sends text messages.
+        Text,
+
+        // Handles incoming text and binary messages and sends binary messages.
+        Binary
+    }
+
     public class WebSocketClientConnection : ClientConnectionBase
     {
+        private readonly WebSocketMessageFormat _messageFormat;
         private IWebSocketConnection _socketConnection;
 
-        public WebSocketClientConnection(string agentId, IWebSocketConnection socketConnection)
+        public WebSocketClientConnection(string agentId, IWebSocketConnection socketConnection,
+            WebSocketMessageFormat messageFormat = WebSocketMessageFormat.Text)
             : base(agentId)
         {
+            _messageFormat = messageFormat;
             // A missing connection info, a missing origin and the literal string "null" all fall
             // back to localhost, so Origin is set in every case that does not throw.
             if (socketConnection.ConnectionInfo == null 
@@ -36,6 +51,11 @@
             // OnMessage and OnClose are assigned, replacing any earlier handler, while
             // SocketOnError is added to the existing OnError handlers.
             _socketConnection.OnMessage = SocketOnMessage;
+            if (_messageFormat == WebSocketMessageFormat.Binary)
+            {
+                // Also replaces any earlier handler. In the Text format OnBinary is left as it is.
+                _socketConnection.OnBinary = SocketOnBinary;
+            }
             _socketConnection.OnClose = SocketOnClose;
             _socketConnection.OnError += SocketOnError;
         }
@@ -55,12 +75,27 @@
                 return;
             }
 
-            // The stream is read as text from its current position to the end. The reader is not
-            // disposed, so the caller's stream is not closed here.
-            string json = new System.IO.StreamReader(data).ReadToEnd();
+            // The stream is read from its current position to the end before the socket is used.
+            // The caller's stream is not closed here: the reader is not disposed, and ReadBytes
+            // disposes only its own buffer.
+            if (_messageFormat == WebSocketMessageFormat.Binary)
+            {
+                byte[] bytes = ReadBytes(data);
+                SendOrLog(() => _socketConnection.Send(bytes));
+            }
+            else
+            {
+                string json = new System.IO.StreamReader(data).ReadToEnd();
+                SendOrLog(() => _socketConnection.Send(json));
+            }
+        }
+
+        // Runs a single socket send. A failure is logged and does not reach the caller.
+        private void SendOrLog(Action send)
+        {
             try
             {
-                _socketConnection.Send(json);
+                send();
             }
             catch (Exception ex)
             {
@@ -94,6 +129,21 @@
             OnMessageReceived(messageStream);
         }
 
+        private void SocketOnBinary(byte[] message)
+        {
+            // The bytes are passed on as they arrived, without checking that they are valid text.
+            OnMessageReceived(new System.IO.MemoryStream(message));
+        }
+
+        private static byte[] ReadBytes(Stream data)
+        {
+            using (var buffer = new System.IO.MemoryStream())
+            {
+                data.CopyTo(buffer);
+                return buffer.ToArray();
+            }
+        }
+
         private void SocketOnError(Exception ex)
         {
             this.LogWarning(ex.Message);
